When the focused path drops out of the overview list, focus is cleared at once and never comes back, even if an earlier focus is still in the list or the dropped entry returns a moment later. After each overview change, focus should rest on the most recently chosen path that the list holds, and be cleared only if there is none. A reasonable limit on remembered choices is fine. A deliberate deselection must stay deselected, and choices must not carry over between projects. The saved project format and the handling of unsaved changes stay as they are.

ValidatePath takes the path that focusFaderPath displays, looks it up with overviewList.ShowDockingPane, and sends noPath when the result is -1. That is its only answer to a missing entry. It knows the current value and nothing about how focus got there, so it cannot choose anything better than "no focus".

The loss is also permanent. Once noPath has been sent, LastDisplayedValue probably holds the Indeterminate value, so the next call validates that value instead of the path the user chose. Nothing in the method can recover the old path, because by then no field holds it.

Take a user who focuses regular 3 and then regular 7, both in the overview list with the same regularity. A change then removes 7. Under the present lines the lookup for 7 gives -1 and the displays receive Indeterminate, although 3 is still in the list. If 7 is put back, the next call looks up the Indeterminate value, and whatever that lookup returns, 7 is not sent again.

Loading a project probably runs into the same weakness. Load sends pmemento.Path straight to the displays. If the overview list is still being filled at that point, a change that arrives before the matching entry makes ValidatePath clear the path that was just loaded. I still have to check the order in which project items load, but the result should not depend on that order.

The rule I want is simple: after an overview change, the path shown is the newest choice that the list holds. For that, the function has to remember choices in the order they were made. ValidatePath asks for the newest one that passes the lookup and sends it if it differs from the path shown. With the example above, 7 fails the lookup, 3 passes, and 3 is sent. When 7 returns, it is again the newest choice in the list, so 7 is sent.

The alternative is to treat the fallback as a new choice, so that focus stays on 3 after 7 returns. I decide against it because a list that is emptied and refilled entry by entry would then leave focus on whichever remembered entry arrives first. Leaving the order of choices untouched during validation means the final state of the list decides, not the steps on the way there. For the same reason, missing choices are skipped and not deleted.

A deselection needs care. When Input receives Indeterminate, the user wants no focus, and the next overview change must not bring an old path back. Recording Indeterminate therefore empties the history. FindNewestChoice then returns null, and ValidatePath falls through to the check it makes today: it looks up the displayed value and sends noPath only if that value is missing from the list. The deselected state thus behaves exactly as it does now.

This raises the question of echoes. The comment in ValidatePath says that sending Indeterminate lets the path control's listeners deselect their active tile, and such a listener might send the same value back to Input. The comparison with LastDisplayedValue already returns early for a repeated value, so I record choices only after that check. An echoed noPath then cannot empty the history, as long as the displayed value is updated before the echo arrives, which is probably so.

The cost of that order is a small limit. If focus has fallen back to 3 and the user selects 3 explicitly, the value equals the one displayed and is not recorded as a newer choice. If 7 then returns, focus moves to 7. Recording before the comparison would fix that case but would let echoes reorder or wipe the history, which is worse. I put the behaviour in the comment so that it is not mistaken for an oversight.

Project boundaries come next. Clear has to forget all choices before it sends its Indeterminate value, otherwise the next overview change could revive a path from the closed project. Load starts a fresh history that holds only the loaded path, so it is correct even if Clear has not run first. A project without a stored path returns before that point, as today, and leaves both the displayed path and the choices alone. In the loading example with regular 5, an early overview change still clears focus, but a later change that adds 5 brings it back.

The saved data does not change. Save writes LastDisplayedValue into the memento, and I leave it that way, so the earlier choices last only for the session. Storing the whole history would change the stored format for little gain. If a project is saved while focus rests on a fallback, the fallback is what gets stored, because it is what the user sees.

The unsaved flag also stays as it is. Input sets it for a real change, while ValidatePath today sends noPath without setting it. The fallback follows the same path, so an automatic move does not mark the project as unsaved either. The comment beside the flag mentions only Load and Clear, so it has to name ValidatePath as well.

The history belongs in a small private class of its own, since its ordering rules have nothing to do with the IProjectItem members. It keeps each path once and moves a repeated choice to the end. It relies on the same Equals that Input already uses to compare paths. It holds at most 32 choices and drops the oldest beyond that, so a long session neither grows the list nor makes each validation slower. The lookup itself moves into IsInOverview, because it is now needed both for the choices and for the displayed value, and the meaning of -1 should be stated in one place.

Tests should pin down the sequence above: focus 3, focus 7, remove 7 and expect 3, restore 7 and expect 7. Removing both must give Indeterminate, and restoring 3 alone must then give 3. A deselection followed by any overview change must stay deselected. After Clear, a list change must not revive an earlier path, and after Load only the loaded path may return. One more case should focus 33 different paths and check that only the first is forgotten. The unsaved flag should stay false through every automatic move.

@@ -12,7 +12,8 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>
-    /// Holds the focus fader path and keeps it valid against the overview list.
+    /// Holds the focus fader path and keeps it valid against the overview list. After each change of
+    /// the overview list, the path shown is the most recently chosen one that the list holds.
     /// </summary>
     public class TreeNodeSerializer : Singleton<TreeNodeSerializer>
     {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Clears the focus fader path when it is no longer in the overview list.
+        /// Moves the focus fader path to the newest choice that is in the overview list, and clears
+        /// it when the list holds none of the choices.
         /// </summary>
         /// <param name="first">The first value of the change.</param>
         /// <param name="second">The second value of the change.</param>
@@ -61,10 +63,23 @@
                 return;
             }
 
-            // A result of -1 means the overview list no longer holds this regularity and regular.
-            // Any other result keeps the current path.
-            var result = overviewList.ShowDockingPane(0, path.Regular, path.Regularity);
-            if (result == -1)
+            // Choices that are missing from the list are skipped but not forgotten. The focus
+            // therefore returns to a newer choice as soon as the list holds it again, for example
+            // while the list is being refilled.
+            var newest = focusFaderPath.FindNewestChoice(IsInOverview);
+            if (newest != null)
+            {
+                // The displays already show this path in the common case, so nothing is sent then.
+                if (!newest.Equals(path))
+                {
+                    focusFaderPath.SendToDisplays(newest);
+                }
+
+                return;
+            }
+
+            // Either nothing is chosen or the list holds none of the choices.
+            if (!IsInOverview(path))
             {
                 // Sending Indeterminate lets the path control's listeners deselect their active
                 // tile.
@@ -73,6 +88,17 @@
         }
 
         /// <summary>
+        /// Checks whether the overview list holds a path.
+        /// </summary>
+        /// <param name="path">The path to look up.</param>
+        /// <returns>True if the overview list holds the path.</returns>
+        private bool IsInOverview(RegularityRegularValueEventArgs path)
+        {
+            // A result of -1 means the overview list does not hold this regularity and regular.
+            return overviewList.ShowDockingPane(0, path.Regular, path.Regularity) != -1;
+        }
+
+        /// <summary>
         /// Assigner function that stores the current focus fader path.
         /// </summary>
         private sealed class FocusFaderPathFunction : AssignerFunction, IProjectItem
@@ -91,6 +117,11 @@
             /// Flag to say unsaved data exists.
             /// </summary>
             private bool unsavedData;
+
+            /// <summary>
+            /// The paths chosen in the current project. They are not saved with the project.
+            /// </summary>
+            private readonly FocusPathHistory history = new FocusPathHistory();
 
             /// <summary>
             /// Initializes a new instance of the <see cref="FocusFaderPathFunction"/> class.
@@ -111,6 +142,16 @@
             private static readonly SeverityTraceSource source = new SeverityTraceSource("FocusFaderPath");
 
             /// <summary>
+            /// Finds the most recently chosen path that meets a condition.
+            /// </summary>
+            /// <param name="condition">The condition the path has to meet.</param>
+            /// <returns>The path, or null if no chosen path meets the condition.</returns>
+            public RegularityRegularValueEventArgs FindNewestChoice(Predicate<RegularityRegularValueEventArgs> condition)
+            {
+                return history.FindNewest(condition);
+            }
+
+            /// <summary>
             /// Input point for the focus fader path.
             /// </summary>
             /// <param name="value">The value received.</param>
@@ -123,7 +164,8 @@
                 }
 
                 // Re-sending the same path would mark the project as unsaved when nothing has
-                // changed.
+                // changed. It does not count as a new choice either, so a display that echoes a
+                // value sent by ValidatePath cannot alter the history.
                 if (r.Equals(LastDisplayedValue))
                 {
                     return;
@@ -136,9 +178,12 @@
                     return;
                 }
 
+                // The choice is recorded first, so that the history is up to date if a display
+                // reacts to the new value.
+                history.Record(r);
                 SendToDisplays(r);
-                // Only a real change sets this flag. Load and Clear send values without setting
-                // it.
+                // Only a real change sets this flag. Load, Clear and ValidatePath send values
+                // without setting it.
                 unsavedData = true;
             }
 
@@ -176,7 +221,7 @@
             void IProjectItem.Save(out byte[] data)
             {
                 // The path can be null if nothing has been displayed. Load then treats a null Path
-                // as nothing to restore.
+                // as nothing to restore. Only the displayed path is saved, not the earlier choices.
                 var r = new FocusFaderPathMemento { Path = LastDisplayedValue as RegularityRegularValueEventArgs };
                 IProjectItem item = this;
                 var result = new ProjectItemMemento(
@@ -217,6 +262,10 @@
                     return;
                 }
 
+                // Choices made in another project must not come back in this one. The loaded path is
+                // recorded, so that it returns if the overview list is filled only after this call.
+                history.Clear();
+                history.Record(pmemento.Path);
                 SendToDisplays(pmemento.Path);
             }
 
@@ -226,6 +275,8 @@
 
             void IProjectItem.Clear()
             {
+                // Without this, the next overview change could bring back a path of the old project.
+                history.Clear();
                 // This is the same Indeterminate, 0 value that means "no path" everywhere else.
                 SendToDisplays(new RegularityRegularValueEventArgs(AssignerRegularity.Indeterminate, 0));
             }
@@ -262,5 +313,65 @@
                 return majorVersion <= ((IProjectItem)this).DataMajorVersion();
             }
         }
+
+        /// <summary>
+        /// Remembers the paths chosen as focus, in the order in which they were chosen.
+        /// </summary>
+        private sealed class FocusPathHistory
+        {
+            /// <summary>
+            /// The number of choices that are kept.
+            /// </summary>
+            private const int capacity = 32;
+
+            /// <summary>
+            /// The chosen paths, with the newest choice at the end. Each path is held only once.
+            /// </summary>
+            private readonly List<RegularityRegularValueEventArgs> choices = new List<RegularityRegularValueEventArgs>();
+
+            /// <summary>
+            /// Records a path as the newest choice.
+            /// </summary>
+            /// <param name="path">The chosen path. Indeterminate means that focus was deselected.</param>
+            public void Record(RegularityRegularValueEventArgs path)
+            {
+                // After a deselection, no earlier choice may take the focus again, so all of them
+                // are forgotten.
+                if (path.Regularity == AssignerRegularity.Indeterminate)
+                {
+                    Clear();
+                    return;
+                }
+
+                // A path that is chosen again moves to the end instead of being held twice.
+                choices.RemoveAll(choice => choice.Equals(path));
+                choices.Add(path);
+
+                // Only one path is added at a time, so dropping the oldest one is enough.
+                if (choices.Count > capacity)
+                {
+                    choices.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Forgets all choices.
+            /// </summary>
+            public void Clear()
+            {
+                choices.Clear();
+            }
+
+            /// <summary>
+            /// Finds the newest choice that meets a condition. The history is not changed.
+            /// </summary>
+            /// <param name="condition">The condition the path has to meet.</param>
+            /// <returns>The path, or null if no choice meets the condition.</returns>
+            public RegularityRegularValueEventArgs FindNewest(Predicate<RegularityRegularValueEventArgs> condition)
+            {
+                // The newest choice is at the end, so the search runs backwards.
+                return choices.FindLast(condition);
+            }
+        }
     }
 }
